The code that reads and writes a LaTeX command is harder to follow than the form it handles. Writing spells out the whole command twice, once with a parameter and once without, so the two can drift apart. Reading mixes the bookkeeping for an optional bracket such as [HTML] into the parameter step. Each piece should be stated once and read plainly, with matching and output unchanged.

Apply has two returns, and both build a backslash, the command name and a braced content group. The only real difference is whether a braced parameter sits between the name and the content. Because the common parts are written out twice, anyone adjusting the form has to keep both strings in step, and the one thing that varies has to be found by comparing two long concatenations.

The matching side has a related awkwardness. When takesParameter is set, the branch opens with a flag preset to false, three position variables and a nested condition, all to answer one question: was there a bracketed option, and did it say HTML? Two effects are tangled there. The position moves past any bracket that is read, whatever it contains, while the flag becomes true only for HTML. That distinction is easy to miss inside the larger method, so I want it in a small private helper that returns the flag and advances the position by reference, with a comment that says so.

I considered moving the whole parameter step out, including the braced value. That would need a second failure path and a second result, and it would shift far more code than the awkward part deserves. The bracket is the self-contained piece: its absence is not an error, so a plain bool is enough. In Apply I prefer computing just the optional group and keeping one return. It costs one small intermediate string when a parameter is present, which I accept for a single statement of the form.

Some cases must hold. For \textcolor[HTML]{00FF00}{word}, the present lines set html to true and move afterCommand to afterOption; the helper returns true and moves the position to the same place. With [rgb] instead, the flag stays false but the position still moves, so the helper has to advance before it compares. With no bracket, it returns false and leaves the position alone. The Trim before the comparison stays, so [ HTML ] is still accepted, and the comparison remains case-sensitive. For writing, a textbf rule given "word" and null yields \textbf{word} both before and after, and a textcolor rule given "word" and "#00FF00" yields \textcolor{#00FF00}{word}. A null parameter on a rule that takes one still gives an empty pair of braces, and a parameter passed to a rule that takes none is still ignored.

The tests already pin the two ordinary Apply results, and those expectations should stand untouched. I would also want checks for the null parameter and the ignored parameter, since both now depend on one conditional. On the matching side, the useful trio is an HTML bracket, a different bracket and no bracket at all, because together they separate the returned flag from the movement of the position. No signature that callers use changes, so nothing outside this class should need attention.

@@ -72,15 +72,7 @@
             string parameter = null;
             if (takesParameter)
             {
-                bool html = false;
-                int optionStart;
-                int optionEnd;
-                int afterOption;
-                if (LatexSyntax.TryReadOptional(text, afterCommand, out optionStart, out optionEnd, out afterOption))
-                {
-                    html = text.Slice(optionStart, optionEnd - optionStart).Trim().SequenceEqual("HTML");
-                    afterCommand = afterOption;
-                }
+                bool html = SkipOptionIsHtml(text, ref afterCommand);
 
                 int valueStart;
                 int valueEnd;
@@ -105,13 +97,27 @@
             return contentStart;
         }
 
+        /// <summary>
+        /// Moves past an optional <c>[...]</c> group, whatever it contains, and returns
+        /// whether it names the <c>HTML</c> colour model.
+        /// </summary>
+        private static bool SkipOptionIsHtml(ReadOnlySpan<char> text, ref int position)
+        {
+            int optionStart;
+            int optionEnd;
+            int afterOption;
+            if (!LatexSyntax.TryReadOptional(text, position, out optionStart, out optionEnd, out afterOption))
+            {
+                return false;
+            }
+            position = afterOption;
+            return text.Slice(optionStart, optionEnd - optionStart).Trim().SequenceEqual("HTML");
+        }
+
         public override string Apply(ReadOnlySpan<char> content, string parameter)
         {
-            if (!takesParameter)
-            {
-                return "\\" + command + "{" + content.ToString() + "}";
-            }
-            return "\\" + command + "{" + (parameter ?? string.Empty) + "}{" + content.ToString() + "}";
+            string parameterGroup = takesParameter ? "{" + (parameter ?? string.Empty) + "}" : string.Empty;
+            return "\\" + command + parameterGroup + "{" + content.ToString() + "}";
         }
 
         public static class Members
